ToOpacity only recognises int, float, double, string and bool. Any other number, such as a long, short, byte or decimal, falls through to the "any other object" case and becomes fully opaque. So a long count of 0 shows at full opacity, and a decimal of 0.25 shows as 1. Going back, ConvertBack throws InvalidCastException for any value that is not a float or double, and it rejects every whole-number target except int.

Every built-in numeric type should follow the same rules as today in both directions. Whole numbers are opaque unless they are zero. Fractional numbers are clamped to 0–1.

Convert decides the opacity through a chain of type tests. A bool maps to 1 or 0. An int maps to 0 when it is zero and to 1 otherwise. A float or double is clamped into 0–1, and a string is parsed and then clamped. Null gives 0. Anything else lands in the final branch, whose comment says any other non-null object counts as present and is fully opaque. That final branch is meant for reference objects, but boxed numbers of any other width also reach it. A boxed long, short, byte, sbyte, uint, ulong or ushort is not matched by `value is int`, and a boxed decimal is not matched by the float or double tests. All of them get opacity 1 whatever their value.

Some examples. Convert((long)0, ...) goes to the last branch today and returns 1f, and with "inverse" it returns 0f. With the change it is recognised as a whole number and returns 0f, or 1f with "inverse". Convert(0.25m, ...) also returns 1f today. With the change it returns 0.25f, and Convert(2.5m, ...) returns 1f because it is clamped the same way as 1.7 is for a float.

ConvertBack has the matching gap in the other direction. It reads the source with `value is double ? (float)(double)value : (float)value`, so an int or decimal fails the unboxing cast. ConvertBack(1, typeof(bool), ...) throws InvalidCastException today. With the change it reads 1 as 1f and returns true. On the target side, only int and int? are accepted as whole-number targets. A long or short target falls through to the "not a valid conversion type" exception, and so does a decimal target.

To recognise the whole-number types I add one small predicate, IsIntegral, that tests all eight built-in integral types. I use it in place of the int test. One alternative is to test for IConvertible and convert everything to double, but that would also catch bool, string, DateTime and char, which either already have their own branches or should stay in the "any other object is opaque" case. An explicit list is longer but keeps the meaning of the last branch exact. For the zero test I use System.Convert.ToDecimal, which is exact for ulong and every other integral width, so no large value can round to zero. The call has to be written as System.Convert. Inside this class the bare name Convert binds to the converter's own method.

The clamp expression was written out three times, for float, double and string, and decimal would make a fourth copy. I move it into a private Clamp helper and keep the existing comment about 1.7 and -0.2 there. The float, double and string branches then call Clamp, and a new decimal branch does the same after casting to float. The logic is identical: values below 0 become 0, values above 1 become 1, and anything else, NaN included, passes through unchanged as before. The string branch keeps its culture behaviour and its error text. Only its clamp line changes.

On the way back, ToSource centralises the read. A double is narrowed as before, a decimal is cast to float, and any integral type goes through System.Convert.ToSingle. Everything else still reaches the plain `(float)value` unbox. A float therefore reads exactly as today, and a string or an enum still throws InvalidCastException, so the documented failure mode for non-numeric input stays. I move the comment about that exception next to the unbox that raises it. Whole-number sources are not clamped, which matches how a float of 2 is already handled. ConvertBack(2, typeof(bool)) gives false, just as ConvertBack(2f, typeof(bool)) does.

For target types, a second predicate, IsIntegralType, strips Nullable with Nullable.GetUnderlyingType and tests the same eight types. Int and int? keep their current result: the float returned as it is, not rounded. The other whole-number targets now get that same result instead of an exception. That result is odd for an int target, but changing it would alter what existing int bindings receive, and the task does not ask for that. Decimal and decimal? join the float and double branch and also receive the float, just as a double target already does. The predicate returns false for a null type. A null targetType therefore still ends at the `targetType.Name` access rather than throwing ArgumentNullException from GetUnderlyingType.

Existing callers keep their results. ConvertBack(0.5d, typeof(double), ...) still gives 0.5f. ConvertBack(0.5f, typeof(double?), ...) still gives 0.5f, and with a string target it still gives "0.5". ConvertBack(0f, typeof(bool), "inverse", ...) is still true. An unsupported target such as Color still raises InvalidOperationException. Convert with a double target type behaves as before for bool, int, float, double and string inputs.

I also update four comments. The header now says that every built-in numeric type is accepted and how each kind is treated. The int comment in Convert now talks about whole numbers of any width. The ConvertBack summary now lists decimal and the whole-number types among the accepted sources, and the comment on the whole-number target branch now covers any whole-number target, nullable or not.

Tests should pin the new behaviour in both directions. Convert((byte)0) and Convert(0UL) should give 0f, and Convert((short)-3) should give 1f. Convert(0.25m) should give 0.25f, Convert(-1m) should give 0f, and Convert((long)0) with "inverse" should give 1f. For the way back: ConvertBack(1, typeof(bool)) should be true, ConvertBack(0.5m, typeof(decimal)) should give 0.5f, and ConvertBack(0.5f, typeof(long?)) should give 0.5f. ConvertBack("0.5", typeof(double)) should still throw InvalidCastException. A plain object passed to Convert should still give 1f, which shows the final branch is untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps a bound value to an opacity between 0 and 1, and maps an opacity back, as a binding
- * converter. A parameter of "inverse", in any letter case, flips the result to one minus the
- * opacity.
+ * converter. Every built-in numeric type is accepted: whole numbers are opaque unless zero, and
+ * fractional numbers are clamped to the range. A parameter of "inverse", in any letter case,
+ * flips the result to one minus the opacity.
  */
 using System;
 using System.Globalization;
@@ -25,21 +26,23 @@
             {
                 opacity = (bool)value ? 1f : 0f;
             }
-            else if (value is int)
+            else if (IsIntegral(value))
             {
-                // Any non-zero int, negative included, is fully opaque, so -5 gives 1.
-                opacity = ((int)value == 0) ? 0 : 1;
+                // Any non-zero whole number of any width, negative included, is fully opaque, so
+                // -5 gives 1 and (long)0 gives 0.
+                opacity = System.Convert.ToDecimal(value) == 0m ? 0 : 1;
             }
             else if (value is float)
             {
-                var source = (float)value;
-                // Out-of-range numbers are clamped, not rejected: 1.7 gives 1 and -0.2 gives 0.
-                opacity = source < 0 ? 0 : (source > 1 ? 1 : source);
+                opacity = Clamp((float)value);
             }
             else if (value is double)
             {
-                var source = (float)(double)value;
-                opacity = source < 0 ? 0 : (source > 1 ? 1 : source);
+                opacity = Clamp((float)(double)value);
+            }
+            else if (value is decimal)
+            {
+                opacity = Clamp((float)(decimal)value);
             }
             else if (value is string)
             {
@@ -50,7 +53,7 @@
                 {
                     // float.TryParse reads with the current culture, not the culture argument, so
                     // "0.5" can fail where the decimal mark is a comma.
-                    opacity = convertedValue < 0f ? 0 : (convertedValue > 1f ? 1 : convertedValue);
+                    opacity = Clamp(convertedValue);
                 }
                 else
                     throw new InvalidOperationException(
@@ -73,25 +76,25 @@
         }
 
         /// <summary>
-        /// Takes a float, or the double that an Opacity property holds. Only exactly 1 maps back to
-        /// true.
+        /// Takes a float, the double that an Opacity property holds, a decimal or any built-in
+        /// whole number type. Only exactly 1 maps back to true.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any other boxed type fails the unboxing cast with an InvalidCastException.
-            var source = value is double ? (float)(double)value : (float)value;
+            var source = ToSource(value);
             if (parameter != null && parameter.ToString().ToLower() == "inverse")
                 source = 1f - source;
 
             if (targetType == typeof (bool) || targetType == typeof (bool?))
                 return source == 1f;
 
-            // The float is returned as is, not rounded, so 0.5 comes back as 0.5.
-            if (targetType == typeof (int) || targetType == typeof (int?))
+            // For any whole number target, nullable or not, the float is returned as is, not
+            // rounded, so 0.5 comes back as 0.5.
+            if (IsIntegralType(targetType))
                 return source;
 
-            if (targetType == typeof (float) || targetType == typeof (double) ||
-                targetType == typeof (float?) || targetType == typeof (double?))
+            if (targetType == typeof (float) || targetType == typeof (double) || targetType == typeof (decimal) ||
+                targetType == typeof (float?) || targetType == typeof (double?) || targetType == typeof (decimal?))
                 return source;
 
             if (targetType == typeof (string))
@@ -99,5 +102,44 @@
 
             throw new InvalidOperationException(String.Format("Type {0} is not a valid conversion type.", targetType.Name));
         }
+
+        private static bool IsIntegral(object value)
+        {
+            return value is int || value is long || value is short || value is byte ||
+                   value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            if (type == null)
+                return false;
+
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying == typeof (int) || underlying == typeof (long) ||
+                   underlying == typeof (short) || underlying == typeof (byte) ||
+                   underlying == typeof (uint) || underlying == typeof (ulong) ||
+                   underlying == typeof (ushort) || underlying == typeof (sbyte);
+        }
+
+        private static float Clamp(float source)
+        {
+            // Out-of-range numbers are clamped, not rejected: 1.7 gives 1 and -0.2 gives 0.
+            return source < 0 ? 0 : (source > 1 ? 1 : source);
+        }
+
+        private static float ToSource(object value)
+        {
+            if (value is double)
+                return (float)(double)value;
+
+            if (value is decimal)
+                return (float)(decimal)value;
+
+            if (IsIntegral(value))
+                return System.Convert.ToSingle(value);
+
+            // Any other boxed type fails the unboxing cast with an InvalidCastException.
+            return (float)value;
+        }
     }
 }
